The panel carries two values for its callers, an attached user object and a set of custom insets, but nothing happens when either changes. Insets can be set and never read back, setting them leaves the panel as it was, and updateUI does nothing when called. Derived panels and hosts should be able to read the current insets through getCustomInsets and learn when either value is replaced, through UserObjectChanged and CustomInsetsChanged. New insets should cause a fresh layout and repaint, and updateUI should do the same on request. Existing calls must keep working.

The panel is a base control that holds two things on behalf of others. The user object has a setter and a getter, so a caller can at least retrieve what it attached. The insets have only setCustomInsets, which assigns a private field and returns. A derived panel cannot reach that field, so a value handed in from outside has no route to any code that lays out or paints content. That is the heart of the problem: the method looks like it configures the panel, yet the value goes nowhere.

The same silence applies to changes. SetUserObject replaces the reference and tells nobody, so a host showing something derived from the attached object has to poll or remember to refresh itself after each assignment. And updateUI, the obvious place to ask for a refresh, has an empty body. A caller that sets insets and then calls updateUI gets neither a layout pass nor a repaint.

I want the panel to follow the convention its platform already uses for changed values: an event per value, raised by a protected virtual method that derived classes may override. Two plain EventHandler events are enough, since a handler can read the current value from the panel. I attach a category and a description to each so they show up sensibly in the designer, which matters for a user control. EventHandler and EventArgs need the System namespace import; the attributes come from the component model namespace that is already imported.

The alternative suggested by the word insets is to have the base panel apply them itself, for example by shrinking its client area. I decide against it. It would move children in every existing panel that already receives insets, and how a given panel wants to use them is a decision for that panel. Making the value readable and triggering a layout pass gives a derived class what it needs: it can override its layout step, call getCustomInsets and place its children. A plain KDPanel gets the pass too, but its children do not shift because of the insets.

The two values need different tests for whether they changed. The user object is documented as opaque, something the panel never inspects, so I compare references only; calling Equals would run the caller's own code behind its back. Insets are a value in spirit, so I use the static object.Equals, which works whether the type is a class or a struct and copes with null on either side. In both setters the new value is stored regardless of the outcome, so the panel still holds the latest instance it was given, exactly as it does now.

Take the user object as an example. A fresh panel holds null. Under the present lines, SetUserObject(a), SetUserObject(a) again and SetUserObject(b) each assign the field, and an observer learns nothing. Under the new lines the field goes through the same states, but UserObjectChanged fires on the first call, stays quiet on the second because the reference is identical, and fires on the third if b is another object. One consequence is that a number boxed separately for each call, say 5 and then 5, counts as two objects and notifies twice. I accept that as the price of not looking inside.

For insets, suppose a panel holds value p and receives a differing value q. Today the field becomes q and nothing is laid out or redrawn. With the change, the field becomes q first, then CustomInsetsChanged is raised, then updateUI runs. The order is deliberate: a handler already sees q through getCustomInsets, and anything it adjusts is covered by the layout and repaint that follow. Passing an equal value again stores it but causes no event and no layout.

That leaves insets altered in place, if the type allows it: handing the same instance back compares equal, so the setter stays quiet. This is where updateUI earns its keep. It performs a layout and invalidates the panel together with its children, so a caller can ask for a refresh explicitly, and the setter reuses it. Before a window handle exists, the invalidation has no effect, so setting insets early remains harmless.

Two things still have to be checked. Derived panels that write the protected userObject field directly bypass the notification, so I state that in the comment on the field. Also, updateUI is probably part of the IKDComponent contract and may be called in places that were written while it cost nothing. Calling it, or setting ever-changing insets, from inside a layout override would now invalidate the panel on every pass, and calls from a background thread would now touch child controls.

Tests should pin down that getCustomInsets returns the last value set, that each event fires once per real change and not for a repeated value, and that a handler sees the new value. They should also check that a Layout event occurs after the insets change and after a direct updateUI call, and that replacing the user object raises only its own event without forcing a layout.

@@ -1,9 +1,12 @@
 /*
  * Provides a DevExpress user control used as a base panel. It carries an arbitrary user object
- * that callers attach and read back, plus an insets value set from outside. Its designer-generated
+ * that callers attach and read back, plus an insets value set from outside that derived panels may
+ * read when they lay out their content. Replacing either value raises an event, and new insets also
+ * trigger a layout and a repaint; the base panel itself does not apply them. Its designer-generated
  * setup only fixes the control name, font-based scaling and a default size of 600 by 320. Disposal
  * releases the designer component container before the base control.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -24,9 +27,15 @@
 
         /// <summary>
         /// Opaque payload owned by the caller; the panel never inspects it, and it stays null until
-        /// SetUserObject is called.
+        /// SetUserObject is called. Writing the field directly does not raise UserObjectChanged.
         /// </summary>
         protected object userObject = null;
+
+        [Category("Property Changed"), Description("Occurs when another user object is attached.")]
+        public event EventHandler UserObjectChanged;
+
+        [Category("Property Changed"), Description("Occurs when the custom insets change.")]
+        public event EventHandler CustomInsetsChanged;
 
         public KDPanel()
         {
@@ -35,7 +44,27 @@
 
         public void setCustomInsets(Insets newValue)
         {
+            bool changed = !object.Equals(customInsets, newValue);
             customInsets = newValue;
+            if (changed)
+            {
+                OnCustomInsetsChanged(EventArgs.Empty);
+                updateUI();
+            }
+        }
+
+        public Insets getCustomInsets()
+        {
+            return customInsets;
+        }
+
+        protected virtual void OnCustomInsetsChanged(EventArgs e)
+        {
+            EventHandler handler = CustomInsetsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public object GetUserObject()
@@ -45,11 +74,32 @@
 
         public void SetUserObject(object userObject)
         {
+            // References only: the payload's own Equals is never called.
+            bool changed = !object.ReferenceEquals(this.userObject, userObject);
             this.userObject = userObject;
+            if (changed)
+            {
+                OnUserObjectChanged(EventArgs.Empty);
+            }
         }
 
+        protected virtual void OnUserObjectChanged(EventArgs e)
+        {
+            EventHandler handler = UserObjectChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Lays out the panel again and repaints it with its children. Call it after altering an
+        /// insets object in place, which setCustomInsets cannot detect.
+        /// </summary>
         public void updateUI()
         {
+            this.PerformLayout();
+            this.Invalidate(true);
         }
 
         private IContainer components = null;
